Debit card, credit card and Pix each appear twice among the payment methods, once through TEF and once without it, and a separate member stands for TEF having no connection. Nothing records which methods go through TEF or which two belong together, so each screen or routine that needs to switch has to hold its own list. Callers should be able to ask whether a method uses TEF and get its counterpart in either direction. A method with no counterpart, or an unknown code, should come back as it is. Existing codes, member names, display texts and order must stay the same.

The enum holds three pairs that differ only in how the payment is taken. CartaoDebitoTef, 19, sits opposite CartaoDebitoMaq, 2; CartaoCreditoTef, 20, sits opposite CartaoCreditoMaq, 3; and PixQrCode, 21, whose label is "Pix QrCodeTEF,Dinâmico", sits opposite PixManual, 15. There is also MeioEletrônicoNaointegrado, 22, with the label "Falha: TEF sem Conexão". So the type knows that TEF can be down, yet it offers no way to get from a TEF method to the one that still works at that moment.

The cause is that the relation lives only in names and labels. Each member carries a code and a Description, and neither is something code can safely reason about. Any routine that wants to offer the manual card when TEF drops must write out the three pairs itself, and a second routine that goes back again must write them out once more. Those lists can drift apart without the compiler noticing.

Deriving the pairs from what is already there does not work. Swapping the suffix Tef for Maq in the name handles the two cards but breaks on Pix, where the names are PixQrCode and PixManual. Arithmetic on the codes fails too: 19 and 20 lie 17 above their counterparts, but 21 minus 17 is 4, which is ChequeAVista, a wrong answer that would look perfectly valid. Searching the label for "TEF" is worse, because the failure member contains it as well, and it would make display text carry a rule.

So I state the relation explicitly, and I put it on the members. They already carry metadata as attributes, so a second attribute, IntegradoTef, taking the counterpart as its argument, follows the habit of the type. A switch in a helper would be shorter to run through, but it would sit far from the members, and someone adding another TEF method could easily miss it. With the attribute, the counterpart is declared in the same place as the code and the label. I write the argument as a qualified enum member, so a renamed or mistyped counterpart fails to compile.

The pairing is declared on the TEF side only. Marking both sides would allow the two to contradict each other. The reverse direction can be computed: ParaTef goes through the enum values and returns the one whose declared counterpart is the method it was given. That costs a little reflection over a short enum on each call, which is acceptable for a choice made at the pace of a sale; I see no need for a stored table. The Maq members and PixManual get a short comment naming their TEF partner, so that a person reading them finds the link from that side as well.

Take the value 19. Today it yields its name and "Cartão Débito TEF", and nothing that leads to 2. With the new members, UsaTef gives true, ParaSemTef gives CartaoDebitoMaq, and ParaTef gives 19 again because no member names it as a counterpart. Take 15: UsaTef gives false, ParaSemTef leaves it as PixManual, and ParaTef gives PixQrCode. For 4, ChequeAVista, UsaTef gives false and both conversions return ChequeAVista.

Codes outside the enum need care. The summary already says that 0, 18 and 23 are not defined, and a code read from stored data can be cast to the type regardless. For such a value ToString returns the digits, GetField finds no field called "18", and passing that null on to Attribute.GetCustomAttribute would throw. The reader therefore checks for a missing field and returns null, so UsaTef says false and both conversions hand 18 back. I prefer that to an exception, since the question being asked is only whether a counterpart exists, and Enum.IsDefined remains there for anyone who wants to validate.

MeioEletrônicoNaointegrado deserves a deliberate decision. Its label mentions TEF, but it records that the connection failed; it is not a way to be paid through TEF. It also does not say whether the customer meant debit, credit or Pix, so any single counterpart would be a guess. I leave it unmarked and say so in its comment, and both conversions return it unchanged.

Existing users are not disturbed. I know that the program walks Enum.GetValues to build its payment items and switches on the numeric code of PixManual for the NF-e conversion. Attributes on fields add no enum values and alter no codes, so both get what they get today. The new names live in the same namespace; whether another type there already uses one of them still has to be checked with a build.

A test should pin the three pairs in both directions by name, since a swapped debit and credit argument would compile happily. It should also check that for every member where UsaTef is true, ParaSemTef followed by ParaTef returns to the start, which would catch two TEF methods claiming the same counterpart. The remaining cases are ChequeAVista, MeioEletrônicoNaointegrado, 0 and 18, all of which must come back unchanged with UsaTef false.

@@ -1,7 +1,9 @@
 /*
  * Declares two payment enums: Pix key types, and payment methods. Each payment-method member
  * carries a Description attribute whose display text can be read through reflection.
- * Payment-method codes are explicit but not contiguous.
+ * Payment-method codes are explicit but not contiguous. Methods that go through TEF also carry an
+ * IntegradoTef attribute naming their counterpart without TEF, and TipoMeioDePagamentoTef reads
+ * that pairing in both directions.
  */
 using System;
 
@@ -26,13 +28,21 @@
     /// Codes run 1 through 17, skip 18, continue 19 to 22, skip 23, then 24, 25, 90 and 99. No
     /// member is 0, so default(TipoMeioDePagamento) names none, and Enum.IsDefined returns false
     /// for 0, 18, 23 or any other gap.
+    /// Debit card, credit card and Pix each have two members, one through TEF and one without it.
+    /// The pair is declared on the TEF member only.
     /// </summary>
     public enum TipoMeioDePagamento
     {
 		[System.ComponentModel.Description("Dinheiro")]
 		Dinheiro = 1,
+		/// <summary>
+		/// Counterpart without TEF of CartaoDebitoTef.
+		/// </summary>
 		[System.ComponentModel.Description("Cartão Débito Maq")]
 		CartaoDebitoMaq = 2,
+		/// <summary>
+		/// Counterpart without TEF of CartaoCreditoTef.
+		/// </summary>
 		[System.ComponentModel.Description("Cartão Crédito Maq")]
 		CartaoCreditoMaq = 3,
 		[System.ComponentModel.Description("Cheque A Vista")]
@@ -59,6 +69,7 @@
 		CreditoCliente = 14,
 		/// <summary>
 		/// Several descriptions, such as this one, hold a comma inside a single label.
+		/// Counterpart without TEF of PixQrCode.
 		/// </summary>
 		[System.ComponentModel.Description("Pix Manual,Estático")]
 		PixManual = 15,
@@ -67,14 +78,18 @@
 		[System.ComponentModel.Description("Boleto Bancário")]
 		BoletoBancario = 17,
 		[System.ComponentModel.Description("Cartão Débito TEF")]
+		[IntegradoTef(TipoMeioDePagamento.CartaoDebitoMaq)]
 		CartaoDebitoTef = 19,
 		[System.ComponentModel.Description("Cartão Crédito TEF")]
+		[IntegradoTef(TipoMeioDePagamento.CartaoCreditoMaq)]
 		CartaoCreditoTef = 20,
 		[System.ComponentModel.Description("Pix QrCodeTEF,Dinâmico")]
+		[IntegradoTef(TipoMeioDePagamento.PixManual)]
 		PixQrCode = 21,
 		/// <summary>
 		/// The display text here differs from the member name, so code that matches on names and
 		/// code that shows descriptions will see different strings.
+		/// It records a failed connection, not a payment through TEF, so it has no IntegradoTef.
 		/// </summary>
 		[System.ComponentModel.Description("Falha: TEF sem Conexão")]
 		MeioEletrônicoNaointegrado = 22,
@@ -91,5 +106,58 @@
 		Outros = 99
 	}
 
+    /// <summary>
+    /// Marks a method that goes through TEF and names the one that takes the same kind of payment
+    /// without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IntegradoTefAttribute : Attribute
+    {
+        public IntegradoTefAttribute(TipoMeioDePagamento semTef)
+        {
+            SemTef = semTef;
+        }
+
+        public TipoMeioDePagamento SemTef { get; private set; }
+    }//Fim Class IntegradoTefAttribute
+
+    /// <summary>
+    /// Reads the IntegradoTef pairing. The conversions return a method without a counterpart, or a
+    /// code that names no member, unchanged.
+    /// </summary>
+    public static class TipoMeioDePagamentoTef
+    {
+        public static bool UsaTef(this TipoMeioDePagamento meio)
+        {
+            return LerIntegradoTef(meio) != null;
+        }
+
+        public static TipoMeioDePagamento ParaSemTef(this TipoMeioDePagamento meio)
+        {
+            IntegradoTefAttribute integrado = LerIntegradoTef(meio);
+            return integrado == null ? meio : integrado.SemTef;
+        }
+
+        public static TipoMeioDePagamento ParaTef(this TipoMeioDePagamento meio)
+        {
+            foreach (TipoMeioDePagamento item in Enum.GetValues(typeof(TipoMeioDePagamento)))
+            {
+                IntegradoTefAttribute integrado = LerIntegradoTef(item);
+                if (integrado != null && integrado.SemTef == meio)
+                    return item;
+            }
+            return meio;
+        }
+
+        private static IntegradoTefAttribute LerIntegradoTef(TipoMeioDePagamento meio)
+        {
+            // A code such as 18 names no member, so GetField finds nothing for it.
+            System.Reflection.FieldInfo campo = typeof(TipoMeioDePagamento).GetField(meio.ToString());
+            if (campo == null)
+                return null;
+            return (IntegradoTefAttribute)Attribute.GetCustomAttribute(campo, typeof(IntegradoTefAttribute));
+        }
+    }//Fim Class TipoMeioDePagamentoTef
+
 	
 }
